When the view a sheet names for its custom properties cannot be matched, looking up a drawing's model falls back to the active view even if that view shows no model. The lookup then comes back empty although another view in the drawing does show one. It should return that other view's model and configuration, so callers get a usable model. Drawings that resolve correctly today must resolve the same way.

The weak spot in GetReferencedDocument is what happens when foundView is still null after the view search. The present code assigns ActiveDrawingView to foundView and turns to firstModelView only if that result is null. The intent is "the active view, else the first view with a model", but the only question asked of the active view is whether it exists. A view can exist and reference no model, for instance an empty view or one that holds only sketch geometry. Such a view passes the null test, firstModelView is ignored, and the next step reads ReferencedDocument from a view that has nothing to offer.

Take a sheet whose property view name matches nothing, where firstModelView shows Bracket.SLDPRT and the active view returns "" from GetReferencedModelName. Under the present lines foundView becomes the active view, the null test is false, and model is whatever ReferencedDocument gives for an empty view, which is presumably null. Under the new lines activeHasModel is false and firstModelView is not null, so foundView is the Bracket view and its document is returned. If the active view shows Cover.SLDPRT instead, both the present and the new lines choose the active view and return Cover.

I keep the preference for the active view, because it is a sensible sign of what the user is working on. Going straight to firstModelView would be simpler, but it would change the answer for every drawing with an unmatched view name whose active view shows a different model or configuration from firstModelView. I could also wait until ReferencedDocument comes back null and then retry with the other view. That would mix up two situations, though: a view with no model at all, and a view whose model is named but probably not loaded. In the second case, quietly returning a different model would be worse than returning null. Asking GetReferencedModelName separates the two, and I compare it with "" to match the way empty views are recognised in the search.

The case where no view has a model needs care. If there is an active view, I still hand it on, so the reads that follow behave as they do now instead of hitting a null reference and logging an error that does not appear today. If there is no active view either, foundView stays null and the property read throws, exactly as at present. That is why the condition also checks firstModelView for null. The summary of the method says nothing about how a view is chosen, so I describe the order there, including that the configuration belongs to the chosen view.

The signature does not change, and the callers I know of, in BoxResolver and SheetTextProcessor, pass null for the drawing and a ref string, which remains valid. A test should pin down an unmatched name with four setups: an active view with a model, an empty active view beside a view with a model, no active view beside a view with a model, and an empty active view with no model anywhere. The second is the only one whose result should differ, and it should check the configuration as well as the document.

@@ -40,6 +40,10 @@
 
     /// <summary>
     /// Returns the model of a drawing.  Parts and assemblies are returned as they are.
+    /// For a drawing, the model comes from the view that the current sheet names for its custom
+    /// properties, or from the first view with a model if the sheet names none.  If no view with
+    /// a model has that name, the active view is used when it shows a model, else the first view
+    /// with a model.  configurationName receives the referenced configuration of the same view.
     /// </summary>
     internal static ModelDoc2 GetReferencedDocument(
       object document
@@ -97,13 +101,19 @@
             foundView = view;
         }
 
-        // If the active view is also null and no view had a model, the property read below throws
-        // and the method returns null.
         if (null == foundView)
         {
-          // No matching view: use the active view, else the first view with a model.
-          foundView = (View)((IDrawingDoc)drawing).ActiveDrawingView;
-          if (null == foundView)
+          // No matching view: use the active view, but only if it shows a model.  The search above
+          // skips views with no referenced model, so the active view needs the same test here.
+          View activeView = (View)((IDrawingDoc)drawing).ActiveDrawingView;
+          bool activeHasModel = null != activeView && activeView.GetReferencedModelName() != "";
+
+          // An active view without a model gives way to the first view with one.  If no view has a
+          // model, the active view is kept; if that is null too, the property read below throws
+          // and the method returns null.
+          if (activeHasModel || null == firstModelView)
+            foundView = activeView;
+          else
             foundView = firstModelView;
         }
 
